The database settings form decides which database type and which SQL authentication mode are selected by comparing the combo boxes' selected items to text with `==` on `object`. That compares object identity, not text, so it only works while each item is the very same string instance as the literal in the code. If the items are ever loaded another way, for example from localized resources, nothing matches. The form then shows the wrong panel, saves nothing, reports a successful connection test without testing anything, and leaves the SQL login boxes in the wrong state. The checks should compare by text.

Every place in this form that asks which database type is selected uses the same pattern: `drp_dataType.SelectedItem == "MS Access"`, and likewise for "MS SQL Server" and "Oracle". The authentication handler does the same with `drp_AuthenticationType.SelectedItem == "Windows Authentication"`. `SelectedItem` is typed as `object`. So the `==` there is the object reference operator, not the string operator. The compiler warns about this as a possible unintended reference comparison.

Today it works only by coincidence. Items written as string literals in the designer are probably interned into the same instances as the literals here, so the references happen to match. Nothing guarantees that. Items read from a resource file for a localizable form, or built at run time from settings, are separate string objects with the same characters, and every one of these comparisons then fails.

The effects show in each handler. In `btn_TestConnection_Click`, `ErrorMessage` starts as "" and, by the comment right there, an empty string counts as a successful connection. If none of the three branches matches, the user is told the connection works when no test ran. In `btn_save_Click`, no save call is made at all, and the user's entries are probably lost while the form reports success. In `drp_dataType_SelectedIndexChanged`, no branch runs, so `SelectedProvider` is not set and neither the panels nor the form size change. In the authentication handler, a failed match on "Windows Authentication" falls to the else branch and enables the user name and password boxes for Windows authentication.

Take an item that reads "MS SQL Server" but is a different instance from the literal. Under the present lines, `SelectedItem == "MS SQL Server"` is false, and so are the other two comparisons. Test Connection shows "Connection established Successfully." without calling `TestSqlDB`. Under the new lines, `Convert.ToString(drp_dataType.SelectedItem)` yields "MS SQL Server". The comparison with the literal now uses the string operator, so it is true and `TestSqlDB` runs with the server, database and login fields. With an interned item, both versions behave the same, so nothing changes for the current setup.

I want one text value per handler, compared by value. In the three handlers that branch on the database type, I read the selection once into a local `SelectedType` and compare that against each literal. `drp_AuthenticationType` has only one comparison, so it gets the conversion inline. I pick `Convert.ToString` over a plain `(string)` cast because it gives "" instead of null when nothing is selected, and it still works if an item is ever a non-string object whose `ToString` gives the label. Reading `drp_dataType.Text` would also give text. But the test handler already uses `Text` separately as the provider name it passes on, and `Text` can differ from the selected item if the combo box style ever allows typing. The selected item is what the branches are really about, so I keep it as the source.

The literals themselves stay exactly as they are, and so do the values handed to `SaveDBSettings`, `SaveSqlDBSettings`, `SaveOracleDBSettings` and the test calls. That includes the hard-coded "Oracle" and the `drp_dataType.Text` arguments. Stored settings therefore keep their format. The `SelectedProvider` assignments and all size and location numbers stay the same too. Only the conditions around them change.

There are edge cases. With no selection, `SelectedType` is "" and matches nothing, which is the same as the present result when nothing is selected. The double parentheses in the save method's conditions go away with the rewrite. The comments above the save branches, the layout handler and the authentication branch need a short note that the selection is compared by its text, so the reason for the local variable is clear. The authentication comment stays true as it is, but I add the same clarification there.

A test should give the type combo box items that are equal to the labels but are not the same instances, for example built with `new string(...)`. It should check that choosing "Oracle" shows `Pnl_Oracle10g` and hides the other two panels. It should also check that choosing "Windows Authentication" from such an item disables `txt_DatabaseUserName` and `txt_SQLPassword`. A second case keeps the ordinary literal items and confirms the same panel switching, so the common path is unchanged.

@@ -113,17 +113,18 @@
             ErrorObj objErr = new ErrorObj();
 
             // Only the fields of the selected type's panel are saved; values typed into hidden
-            // panels are ignored.
-            if ((drp_dataType.SelectedItem == "MS Access"))
+            // panels are ignored. The selection is compared by its text, not by object identity.
+            string SelectedType = Convert.ToString(drp_dataType.SelectedItem);
+            if (SelectedType == "MS Access")
             {
                 // The checkbox state is passed as text, so it arrives as "True" or "False".
                 SettingsManagement.SaveDBSettings(drp_dataType.Text, txt_filepath.Text, chk_IsPasswordProtected.Checked.ToString(), txt_password.Text, ref objErr);
             }
-            else if ((drp_dataType.SelectedItem == "MS SQL Server"))
+            else if (SelectedType == "MS SQL Server")
             {
                 SettingsManagement.SaveSqlDBSettings(drp_dataType.Text, txt_DatabaseServer.Text, txt_DatabaseName.Text, drp_AuthenticationType.Text, txt_DatabaseUserName.Text, txt_SQLPassword.Text, ref objErr);
             }
-            else if ((drp_dataType.SelectedItem == "Oracle"))
+            else if (SelectedType == "Oracle")
             {
                 // The type is passed as the literal "Oracle" rather than the combo box text that
                 // the other two branches use.
@@ -181,18 +182,20 @@
         {
             string Provider = drp_dataType.Text;
             string ErrorMessage = "";
+            // The selection is compared by its text, not by object identity.
+            string SelectedType = Convert.ToString(drp_dataType.SelectedItem);
 
             // Each test call returns an error text, and an empty string counts as a successful
             // connection.
-            if (drp_dataType.SelectedItem == "MS Access")
+            if (SelectedType == "MS Access")
             {
                 ErrorMessage = DatabaseConnection.TestDB(Provider, txt_filepath.Text, chk_IsPasswordProtected.Checked, txt_password.Text);
             }
-            else if (drp_dataType.SelectedItem == "MS SQL Server")
+            else if (SelectedType == "MS SQL Server")
             {
                 ErrorMessage = DatabaseConnection.TestSqlDB(Provider, txt_DatabaseServer.Text, txt_DatabaseName.Text, drp_AuthenticationType.Text, txt_DatabaseUserName.Text, txt_SQLPassword.Text);
             }
-            else if (drp_dataType.SelectedItem == "Oracle")
+            else if (SelectedType == "Oracle")
             {
                 ErrorMessage = DatabaseConnection.TestOracleDB(txt_Host.Text, txt_Username.Text, txt_OraclePassword.Text, Txt_Port.Text, txt_Service.Text);
             }
@@ -210,7 +213,9 @@
 
         private void drp_dataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (drp_dataType.SelectedItem == "MS Access")
+            // The selection is compared by its text, not by object identity.
+            string SelectedType = Convert.ToString(drp_dataType.SelectedItem);
+            if (SelectedType == "MS Access")
             {
                 SelectedProvider = "MS Access";
                 // The smaller MS Access panel lets the group box shrink to 140, so its bottom is
@@ -225,7 +230,7 @@
                 Pnl_Oracle10g.Visible = false;
 
             }
-            else if (drp_dataType.SelectedItem == "MS SQL Server")
+            else if (SelectedType == "MS SQL Server")
             {
                 SelectedProvider = "MS SQL Server";
                 // The SQL and Oracle panels need the full group box height. A height of 205 places
@@ -238,7 +243,7 @@
                 pnl_SqlServer.Visible = true;
                 Pnl_Oracle10g.Visible = false;
             }
-            else if (drp_dataType.SelectedItem == "Oracle")
+            else if (SelectedType == "Oracle")
             {
                 SelectedProvider = "Oracle";
                 GroupBox1.Size = new System.Drawing.Size(GroupBox1.Size.Width, 205);
@@ -258,8 +263,9 @@
         private void drp_AuthenticationType_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             // Any choice other than Windows Authentication enables the user name and password
-            // boxes, because SQL logins need them.
-            if ((drp_AuthenticationType.SelectedItem == "Windows Authentication"))
+            // boxes, because SQL logins need them. The selection is compared by its text, not by
+            // object identity.
+            if (Convert.ToString(drp_AuthenticationType.SelectedItem) == "Windows Authentication")
             {
                 txt_DatabaseUserName.Enabled = false;
                 txt_SQLPassword.Enabled = false;
